The reward-ad cooldown display in the shop goes stale. If the shop is closed while the ad is still cooling down and reopened after the cooldown has ended, the coin offer still shows the cooldown overlay with its old fill and the last remaining-time text instead of "Free". Closing the shop also does not really stop the display, and a second ad callback can start a second display that runs alongside the first. Opening the shop should always show the current state: a live countdown while the ad is cooling down, and the free offer once it has ended.

The cooldown display is the CheckFilmAdCooltime coroutine. It first turns on every overlay in coin_ad_cooltime_images. Then, each frame until AdsManager.instance.CanShowRewardVideo() returns true, it writes the fill and the remaining-time text. Only when that loop ends does it hide the overlays and set each text to "Free". Everything that clears the overlays therefore depends on the coroutine running to its natural end.

OnEnable starts the coroutine only when the ad is still cooling down. OnDisable tries to stop it with StopCoroutine(CheckFilmAdCooltime()). That call builds a brand-new enumerator and asks Unity to stop it. The running instance is a different object, so the call stops nothing. It is harmless only because Unity already halts all coroutines on an object when that object is deactivated, and ClickBackButton does exactly that.

That automatic halt causes the real bug. Suppose the ad was watched and the shop is closed with, say, ten seconds of cooldown left. The coroutine dies mid-loop, and the overlays stay active with their last fill and text. If the player reopens the shop a minute later, CanShowRewardVideo() is true, so OnEnable does not start the coroutine. Nothing else ever hides the overlays or writes "Free". The offer looks locked with a frozen countdown even though the ad is available. It stays that way until another ad is watched and a new coroutine finally runs to completion.

There is also a duplication risk. StartRewardAdCooltime calls StartCoroutine(CheckFilmAdCooltime()) every time AdsManager invokes it, and it never checks whether a run is already active. If OnEnable has started a run and the callback then fires, two coroutines write the same images and texts every frame. Since no handle is kept, neither can be stopped on purpose. The same method also calls StartCoroutine without checking that the object is active. A reward callback that arrives after the shop is closed would fail to start the coroutine, and Unity refuses to start coroutines on inactive objects.

The fix is to make "bring the cooldown display up to date" one operation and call it from every place that currently starts the coroutine directly. I will keep the Coroutine handle that StartCoroutine returns in a field. A small helper stops the run behind that handle and clears the field. A refresh method first stops any existing run. If AdsManager still reports a cooldown, it starts a new run and stores the handle. Otherwise it immediately applies the finished state.

The finished state is the loop at the end of CheckFilmAdCooltime that hides each overlay and writes "Free". I will move that loop into its own method so that the coroutine's natural end and the refresh path share exactly the same code. At its end the coroutine will call that method and then clear the handle, so a completed run does not leave a stale handle behind.

OnEnable then calls the refresh method instead of testing CanShowRewardVideo itself. In the example above, reopening after the cooldown now takes the finished branch: the overlays are hidden and every text reads "Free". Reopening during the cooldown behaves as before. A run starts, shows the overlays and continues from the current remaining time, because each frame it reads GetRemainTimeRate and GetRemainTimeUntilCanShowRewardVideo fresh. I will extend the OnEnable comment to say that leftovers from an interrupted run are cleared.

OnDisable will call the stop helper unconditionally. The old guard on CanShowRewardVideo made no sense: whether the ad is still cooling down has nothing to do with whether a run exists. The handle is the right thing to test. Stopping the run explicitly also leaves the field null, so the next OnEnable starts from a clean slate. It no longer relies on Unity's implicit halt, which would leave the field pointing at a dead run.

In StartRewardAdCooltime the quest progress and the achievement stay exactly as they are and still happen unconditionally. The display part becomes a call to the refresh method, guarded by isActiveAndEnabled. When the shop is active, this stops any run already going before a new one starts, so two runs can never overlap. When the shop is inactive, nothing is started, and the next OnEnable shows the right state anyway. I will update the summary on that method so it says the display is refreshed only while the shop is active, instead of "starts the cooldown display".

I considered keeping the IEnumerator itself instead of the Coroutine handle, and passing it to StopCoroutine. That works too, but the Coroutine handle is what StartCoroutine already returns, and it needs no extra bookkeeping. I also considered leaving OnEnable as it was and only fixing OnDisable. That would not solve the stale overlay, because the bug comes from the cooldown ending while no run is active, not from the stop call.

One edge case is the order inside the refresh method. If CanShowRewardVideo were to turn true between the check and the first step of the new run, the coroutine would show and hide the overlays in the same frame and clear the handle inside StartCoroutine. The assignment would then store a handle to a finished run. Stopping a finished coroutine is harmless in Unity, and the next refresh overwrites the field, so this needs no special handling. If a callback arrives while the ad is already allowed, the old code ran the coroutine through to "Free" at once. The new code writes "Free" directly, so the visible result is the same.

The parallel-array assumption stays as it is. The finished-state method indexes coin_ad_cooltime_texts by the image index exactly as the old loop did, so the existing requirement that the text array has at least as many entries still describes the code. The doc comment on CheckFilmAdCooltime stays true as well, since the coroutine still shows the overlays first and ends in the "Free" state.

A test should pin down several cases. The first is a cooldown that ends while the shop is inactive: after OnEnable, every overlay should be inactive and every text should read "Free". The second is reopening during a cooldown: exactly one run should be active, and the handle should be non-null. The third is StartRewardAdCooltime fired while a run is active: the old run should be stopped, and only the new one should keep updating. The fourth is StartRewardAdCooltime on a disabled shop: the quest and achievement calls should still happen, and no coroutine should be started.

@@ -108,6 +108,12 @@
     [SerializeField]
     private Image[] coin_ad_cooltime_images;
 
+    /// <summary>
+    /// Handle of the running cooldown display, or null when none runs. Kept so that the same run
+    /// can be stopped and so that a second run is never started on top of it.
+    /// </summary>
+    private Coroutine adCooltimeRoutine;
+
     [Header("Package Tap :")]
     [SerializeField]
     private Button package_tap_button;
@@ -172,11 +178,9 @@
         removeAdProduct_obj.SetActive(false);
 
         // If the ad is still cooling down when the shop opens, the cooldown display resumes from
-        // the current remaining time.
-        if (!AdsManager.instance.CanShowRewardVideo())
-        {
-            StartCoroutine(CheckFilmAdCooltime());
-        }
+        // the current remaining time. Otherwise any overlay left over from a run that was cut
+        // short by closing the shop is cleared, so the offer reads as free again.
+        RefreshAdCooltimeDisplay();
         // Asks AdsManager to load a reward video now when none is loaded yet.
         if (!AdsManager.instance.IsLoadedRewardVideo())
         {
@@ -188,10 +192,7 @@
     {
         BackButtonController.RemoveShowingUIObj(gameObject);
 
-        if (!AdsManager.instance.CanShowRewardVideo())
-        {
-            StopCoroutine(CheckFilmAdCooltime());
-        }
+        StopAdCooltimeRoutine();
     }
 
     public void ClickBackButton()
@@ -491,7 +492,8 @@
 
     /// <summary>
     /// Runs after a reward ad. It reports progress on three reward-ad quests, unlocks the
-    /// watch-video achievement and starts the cooldown display.
+    /// watch-video achievement and, while the shop is active, refreshes the cooldown display. When
+    /// the shop is inactive, OnEnable brings the display up to date on the next open.
     /// </summary>
     public void StartRewardAdCooltime()
     {
@@ -500,7 +502,13 @@
         QuestManager.instance.ProgressQuest(QuestInfo.QuestType.RewardAd_30);
 
         GPGSManager.UnlockAchievementWatchVideo();
-        StartCoroutine(CheckFilmAdCooltime());
+
+        // A coroutine cannot start on an inactive object, and a run already going is replaced
+        // rather than doubled.
+        if (isActiveAndEnabled)
+        {
+            RefreshAdCooltimeDisplay();
+        }
     }
 
     /// <summary>
@@ -527,6 +535,42 @@
 
             yield return null;
         }
+        ShowAdCooltimeFinished();
+        adCooltimeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any running cooldown display, then starts a new one if the ad is still cooling down,
+    /// or shows the finished state at once if it is not.
+    /// </summary>
+    private void RefreshAdCooltimeDisplay()
+    {
+        StopAdCooltimeRoutine();
+
+        if (!AdsManager.instance.CanShowRewardVideo())
+        {
+            adCooltimeRoutine = StartCoroutine(CheckFilmAdCooltime());
+        }
+        else
+        {
+            ShowAdCooltimeFinished();
+        }
+    }
+
+    private void StopAdCooltimeRoutine()
+    {
+        if (adCooltimeRoutine != null)
+        {
+            StopCoroutine(adCooltimeRoutine);
+            adCooltimeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every cooldown overlay and sets its text to "Free".
+    /// </summary>
+    private void ShowAdCooltimeFinished()
+    {
         for (int i = 0; i < coin_ad_cooltime_images.Length; i++)
         {
             coin_ad_cooltime_images[i].transform.gameObject.SetActive(false);
